The test client can only report every message of a given name received since it was created. A test that checks a broadcast, sends another and checks again gets the earlier messages back a second time. It then has to count by hand or rely on positions in the list, which is brittle. Tests need a way to ask for only the messages of a name that arrived since they last asked, with an asserting form for the common "exactly this many arrived" check. Received must keep its current cumulative behaviour because existing tests rely on it.

Today Received sends a poll through Status("poll", null), which appends the answer's queued messages to Messages. It then filters all of Messages by the "Method" field and returns each match's "Args" array. Messages is never trimmed, so the result covers everything of that name since the client was constructed. The comment inside Received admits this: earlier messages of the same name are returned again.

That suits a test that checks once, for example Assert.Single(bob.Received("messageReceived")) after a single send. It is awkward for any test that acts in steps. Say alice sends "hi" in chat and bob checks, then alice sends "yo" and bob checks again. The first Received("messageReceived") gives one array and the second gives two, with "hi" first. To assert on the second message alone, the test has to remember the earlier count, index into the result, or clear Messages by hand. All of these tie the test to bookkeeping that has nothing to do with what it checks.

I want a second query that hands back each message at most once. I will call it Fresh. It keeps a position per method name: the length of Messages at the moment Fresh last answered for that name. The next call for that name looks only at entries after that position. With the chat example, Fresh after "hi" gives one array holding "hi". Fresh after "yo" gives one array holding "yo". Received still gives one and then two, exactly as now.

There is another obvious way: a shared cursor, or removing returned entries from Messages. I reject both. A single cursor for the whole client breaks as soon as a test interleaves names. Checking "rolled" would silently mark a pending "customGameCreated" as seen, and the test looking for it would find nothing. Removing entries from Messages would change what Received returns for every test that calls both, and the cumulative Received is something current tests rely on. So the position is per name, held in a private Dictionary<string, int>, and Messages is left untouched. Fresh therefore never affects Received, and Received never affects Fresh.

The dictionary is readonly and created in the constructor next to Messages, in the constructor's existing style. It is an instance field, not a static one like count, because each client has its own Messages.

Fresh takes the position before it records the new one. It polls first, reads the stored start (zero when the name was never asked for), then stores this.Messages.Count as the next start. After that it filters Messages.Skip(start). Skip is lazy, but nothing touches Messages between storing the count and the ToArray that ends the filter, so the stored position and the returned slice agree. Any message of that name that arrives with a later poll lies beyond the stored count and shows up on the next Fresh call. Entries of other names before the stored count are not lost either, because those names keep their own positions.

One edge case comes from Messages being a public list. A test may call Messages.Clear(), and then a stored position can exceed the list's length. Skip past the end would just return nothing, so that call would be harmless. The damage comes later: if fewer messages than the old position arrive after the clear, skipping from the stale position drops all of them. So when the stored start is larger than the current count, Fresh treats everything in the list as new and starts from zero. A null method name is not something Fresh needs to support. Dictionary keys cannot be null, and every caller passes a literal hub method name.

The filter expression in Received is the thing Fresh must match exactly, so that both agree on what counts as a message of that name. I move it into a private static helper, ArgsOf, that takes any sequence of messages. Received passes the whole of Messages and Fresh passes the skipped tail. The expression stays the same: a string comparison on "Method" and a cast of "Args" to JArray. So Received's result is identical element for element, in the same order.

The poll itself also gets a name. Received and Fresh both need "poll, ignore the body, keep the messages". A test that wants to check that a poll succeeds, for instance after a connection has been invalidated, can use it directly instead of spelling Status("poll", null). Poll returns the status code exactly as Status does. Received keeps discarding that code as before, so a failed poll still leaves Received returning what was already in Messages. Received's comment no longer needs to explain the poll, since the method name now says it. The comment instead points readers to Fresh for the once-only variant.

For the most common use I add ExpectFresh(method, count). It calls Fresh, asserts with Xunit's Assert.Equal that exactly count arrays came back, and returns them so the test can go on to check arguments. This adds a check that tests currently write by hand and loosens nothing. Because it goes through Fresh, a failing ExpectFresh still advances the position. That is fine, since the test stops at the failed assertion anyway.

The header comment at the top of the file describes how Received filters Messages after a poll. It needs one more sentence saying that Fresh does the same but returns each message once per name. The class-level summary and the other members stay as they are. Connect, Invoke, Status and the static Request are untouched, so the query strings, the 200 checks and the way messages are appended stay unchanged. Callers that use Client.Request with their own message list, as the connection tests do, are unaffected.

A test should pin down the behaviours that make Fresh worth having. Two sends of the same message name give one fresh array each time while Received grows from one to two. Asking Fresh for one name does not swallow pending messages of another name. A Fresh call with nothing new returns an empty array rather than repeating old entries. Clearing Messages and then receiving one message makes that message show up in Fresh even when the old position was larger. ExpectFresh with the wrong count should fail through Assert.Equal.

Take one more worked case. A watcher receives "customGameCreated" for room A. The test calls Fresh("customGameCreated") and gets one array whose first element has Id A. The position is now, say, 3 if Messages held three entries. Bob then creates room B, and the next poll appends one entry, making the count 4. Fresh("customGameCreated") skips the first 3 and returns only B's array. Received("customGameCreated") at that point returns both A and B, as it always has.

@@ -2,7 +2,8 @@
  * Gives the tests a logged-on user who reaches the hubs by building an HttpContext and running
  * HubTransportHandler on it. Connect stores the id that the handler returns, and every later
  * request carries it. Each answer's queued messages are appended to Messages, which Received
- * filters by method name after a poll.
+ * filters by method name after a poll. Fresh does the same but returns each message of a name
+ * only once, keeping a separate position in Messages for every method name.
  */
 namespace CGWeb.Tests {
     using System;
@@ -30,6 +31,12 @@
         /// </summary>
         private static int count;
 
+        /// <summary>
+        /// For each method name, the length of Messages when Fresh last answered for that name, so
+        /// the next Fresh call for it skips everything before that position.
+        /// </summary>
+        private readonly Dictionary<string, int> freshFrom;
+
         static Client() {
             new Global().Application_Start();
         }
@@ -40,6 +47,7 @@
             Assert.True(this.User.LogOn().HasSucceeded);
             this.User.IsAuthenticated = true;
             this.Messages = new List<JObject>();
+            this.freshFrom = new Dictionary<string, int>();
         }
 
         public User User { get; private set; }
@@ -92,14 +100,52 @@
         }
 
         /// <summary>
+        /// Drains whatever is queued for this connection into Messages and returns the status code
+        /// of the poll, without asserting it.
+        /// </summary>
+        public int Poll() {
+            return this.Status("poll", null);
+        }
+
+        /// <summary>
         /// The arguments of each message of that name received so far.
         /// </summary>
         public JArray[] Received(string method) {
-            // The poll drains whatever is queued for this connection into Messages. Since Messages
-            // keeps everything received so far, earlier messages of the same name are returned
-            // again.
-            this.Status("poll", null);
-            return this.Messages.Where(message => (string)message["Method"] == method).Select(message => (JArray)message["Args"]).ToArray();
+            // Since Messages keeps everything received so far, earlier messages of the same name are
+            // returned again; Fresh returns each message only once.
+            this.Poll();
+            return ArgsOf(this.Messages, method);
+        }
+
+        /// <summary>
+        /// The arguments of each message of that name received since the previous Fresh call for
+        /// the same name, or since the client was made if there was none. Other names keep their
+        /// own position, and Received is not affected.
+        /// </summary>
+        public JArray[] Fresh(string method) {
+            this.Poll();
+            int start;
+            if (!this.freshFrom.TryGetValue(method, out start) || start > this.Messages.Count) {
+                // A test may have cleared Messages; then everything left in it is new.
+                start = 0;
+            }
+
+            this.freshFrom[method] = this.Messages.Count;
+            return ArgsOf(this.Messages.Skip(start), method);
+        }
+
+        /// <summary>
+        /// Asserts that exactly count fresh messages of that name arrived and returns their
+        /// arguments.
+        /// </summary>
+        public JArray[] ExpectFresh(string method, int count) {
+            var fresh = this.Fresh(method);
+            Assert.Equal(count, fresh.Length);
+            return fresh;
+        }
+
+        private static JArray[] ArgsOf(IEnumerable<JObject> messages, string method) {
+            return messages.Where(message => (string)message["Method"] == method).Select(message => (JArray)message["Args"]).ToArray();
         }
 
         private JToken Call(string action, string hub, string method, object[] args) {
